The quote wizard's combo boxes for model kind and opening show internal identifiers: the user reads "OscilobatienteIzquierda" as one word, and "Vidre" among Spanish names. Nothing can put a whole drawn model into words either, nor the piece last clicked in it, so each screen or document would have to invent its own wording.

Show proper Spanish texts in both lists, with "Vidrio" for "Vidre", and let a model give a short readable description of itself and of a piece of its drawing. The list keys, their order and the saved XML must stay as they are.

Both lists build their items with the numeric value as key and `t.ToString()` as text. For an enum that is the member name, so whatever identifier suits the code is what the person preparing a quote reads. It passes for `Ventana` or `Corredera`, but `PracticableIzquierda` and `OscilobatienteDerecha` come out as run-together words, and `Vidre` sits in a list that is otherwise Spanish.

Renaming the members is the wrong cure. An enum value is written by `XmlSerializer` under its member name, so a renamed member would make models that are already saved unreadable, and other files refer to these names. C# identifiers cannot hold a space anyway. The text has to live beside the name, not replace it.

I see two natural homes for it: a dictionary in `ModeloSupport`, or a `Description` attribute on each member. A dictionary is a second list that has to be kept in step with the enum, and a forgotten entry only appears when somebody opens the combo. The attribute sits directly above the member, so whoever adds a kind sees that a text belongs there. The attribute does not change what the serializer writes, which matters because the stored format must not move.

I describe every member, including those whose text equals the name. Strictly only the awkward ones need it, but a complete column of texts is easier to review than a few exceptions, and it makes clear that the wording is deliberate. I also add a remark to the enums that the names are saved and the descriptions only shown, because that is the mistake a later maintainer could most easily make.

Reading the text is one method, `ModeloSupport.getTexto`, which takes any enum value. It looks up the field for the value and returns its description. The fallback is the present behaviour, `ToString()`. That path is real: `getCastTipoModelo` and `getCastTipoApertura` are plain casts and accept any integer, so a value of 99 has no field at all. `GetField("99")` gives null, and the method answers "99" just as `ToString()` does, without throwing.

For the lists, take model kind 1, `Ventana`. Under the present lines the item with key 4 has the text "OscilobatienteIzquierda"; under the new ones key 4 has "Oscilobatiente izquierda". In the model list, key 4 changes from "Vidre" to "Vidrio". The sequence still comes from the same array and the same switch, so only the value half of each pair differs.

The callers parse the combo's `SelectedValue` as an integer, so they depend on the key and should not notice the new wording. What still has to be checked is whether any screen compares the displayed text with an identifier, or stores it. That would be fragile already, but this is the moment it would break.

Describing a model needs to know whether its kind has leaves at all, since an opening or a leaf count means nothing for an image or a fly screen. The switch over model kinds already holds that knowledge: a kind without leaves is offered only `Fija`. So I let the switch return enum values from `getAperturas`, have the combo list project those into items, and define `tieneHojas` as having some opening other than `Fija`. A separate list of kinds with leaves would be a second rule that could drift from the first.

The description joins its parts with commas: kind, opening, leaves, sizes, glass. I avoid running kind and opening together as a phrase because Spanish gender agreement would then depend on the pair. A window that is `OscilobatienteIzquierda`, with two leaves, sizes 1200 and 1400 and `HasVidre` set, gives "Ventana, oscilobatiente izquierda, 2 hojas, 1200 x 1400, con vidrio". Today the nearest thing available is the two enum names, "Ventana" and "OscilobatienteIzquierda", and every caller would have to assemble the rest.

Some combinations would read badly if joined blindly. A sliding model whose opening is also `Corredera` would say the word twice, so an opening whose text equals the kind's is left out; with `Elevable` it reads "Corredera, elevable". One leaf is "1 hoja", not "1 hojas". A glass model does not add "con vidrio" to "Vidrio". An image with no sizes is just "Imagen", even though opening value 0 means `Practicable`, because an image has no leaves.

Sizes appear only when both X and Y are above zero, so an unfinished model does not claim to be "0 x 0". I format them with at most two decimals in the current culture, since this is text for people and not for storage. I put no unit in it, because nothing here states one and a wrong unit on a quote is worse than none. If the opening stored for a kind with leaves is one the combo would not offer, the text still reports it: a description should say what the model holds, not correct it.

For a piece, the kind is held by the register that contains the polygon, so `getTextoPoligono` finds that register and adds the polygon's position in brackets: "Marco (derecha)", "Vidrio (interior)". Brackets again avoid agreement trouble. `Absoluta` names no side a user would recognise, so it adds nothing. Clicking a polygon stores it in `LastClickedPoligono`, and `getTextoLastClicked` simply describes that one.

That reference can outlive the drawing, for instance if the polygons are rebuilt after a click. The old polygon is then in no register, and the answer is an empty string instead of the name of a piece that is gone. No click at all ends the same way, because null matches no polygon in any register. All of these are methods, in line with the existing `getByTipo` family, so the XML serializer, which only looks at public properties and fields, takes no notice of them.

A test should pin the keys and order of both lists for every model kind, and check that no text of either is a run-together identifier. It should cover the undefined value 99, the window example above, the sliding model that must say its word once, a bare image, a single leaf, and a clicked polygon before and after its register is removed. A round trip through `XmlSerializer` that still writes `OscilobatienteIzquierda` and `Vidre` would guard the saved format.

@@ -1,64 +1,106 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace TelleZo.Desing
 {
     /// <summary>Kind of model the quote wizard draws. Model type 0 (an image) is only repainted, never rebuilt.</summary>
+    /// <remarks>The names are saved in the XML of the models and must not change; the descriptions are only shown.</remarks>
     public enum TipoModelo
     {
+        [Description("Imagen")]
         Imagen = 0,
+        [Description("Ventana")]
         Ventana = 1,
+        [Description("Corredera")]
         Corredera = 2,
+        [Description("Mallorquina")]
         Mallorquina = 3,
+        [Description("Vidrio")]
         Vidre = 4,
+        [Description("Persiana")]
         Persiana = 5,
+        [Description("Mosquitera")]
         Mosquitera = 6
     }
 
     /// <summary>How the leaves open. Sliding models open as 6; models without leaves are fixed (8).</summary>
+    /// <remarks>The names are saved in the XML of the models and must not change; the descriptions are only shown.</remarks>
     public enum TipoApertura
     {
+        [Description("Practicable")]
         Practicable = 0,
+        [Description("Practicable izquierda")]
         PracticableIzquierda = 1,
+        [Description("Practicable derecha")]
         PracticableDerecha = 2,
+        [Description("Oscilobatiente")]
         Oscilobatiente = 3,
+        [Description("Oscilobatiente izquierda")]
         OscilobatienteIzquierda = 4,
+        [Description("Oscilobatiente derecha")]
         OscilobatienteDerecha = 5,
+        [Description("Corredera")]
         Corredera = 6,
+        [Description("Elevable")]
         Elevable = 7,
+        [Description("Fija")]
         Fija = 8,
+        [Description("Abatible")]
         Abatible = 9,
+        [Description("Proyectable")]
         Proyectable = 10,
+        [Description("Pivotable")]
         Pivotable = 11
     }
 
     /// <summary>What a polygon of the drawing is.</summary>
+    /// <remarks>The names are saved in the XML of the models and must not change; the descriptions are only shown.</remarks>
     public enum TipoPoligono
     {
+        [Description("Marco")]
         Marco,
+        [Description("Hoja")]
         Hoja,
+        [Description("Junquillo")]
         Junquillo,
+        [Description("Vidrio")]
         Vidrio,
+        [Description("Panel")]
         Panel,
+        [Description("Tapajunta")]
         Tapajunta,
+        [Description("Tapajunta exterior")]
         TapajuntaExt,
+        [Description("Persiana")]
         Persiana,
+        [Description("Rejilla de persiana")]
         RejillaPersiana,
+        [Description("Mallorquina")]
         Mallorquina,
+        [Description("Imagen")]
         Imagen
     }
 
     /// <summary>Where a polygon, colour or size sits.</summary>
     public enum TipoPosition
     {
+        [Description("Superior")]
         Superior,
+        [Description("Derecha")]
         Derecha,
+        [Description("Inferior")]
         Inferior,
+        [Description("Izquierda")]
         Izquierda,
+        [Description("Interior")]
         Interior,
+        [Description("Borde")]
         Border,
+        [Description("Absoluta")]
         Absoluta
     }
 
@@ -214,6 +256,57 @@
         {
             return Poligonos(tipo).FirstOrDefault(p => p.Name == name);
         }
+
+        /// <summary>
+        /// The model in words, for example "Ventana, oscilobatiente izquierda, 2 hojas, 1200 x 1400, con vidrio".
+        /// What is not known yet, or means nothing for the kind of model, is left out.
+        /// </summary>
+        public string getTexto()
+        {
+            List<string> partes = new List<string>();
+            string modelo = ModeloSupport.getTexto(TipoModelo);
+            partes.Add(modelo);
+
+            if (ModeloSupport.tieneHojas(TipoModelo))
+            {
+                // A sliding model that opens sliding says it only once.
+                string apertura = ModeloSupport.getTexto(TipoApertura);
+                if (apertura != modelo) partes.Add(apertura.ToLower());
+
+                if (NumeroHojas == 1) partes.Add("1 hoja");
+                else if (NumeroHojas > 1) partes.Add(NumeroHojas + " hojas");
+            }
+
+            if (Dimensiones.X > 0 && Dimensiones.Y > 0)
+            {
+                partes.Add(Dimensiones.X.ToString("0.##") + " x " + Dimensiones.Y.ToString("0.##"));
+            }
+
+            if (HasVidre && TipoModelo != TipoModelo.Vidre) partes.Add("con vidrio");
+
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// A polygon of the model in words, for example "Marco (derecha)". Empty if the polygon is null
+        /// or is not in the model (any more).
+        /// </summary>
+        public string getTextoPoligono(Poligono poligono)
+        {
+            RegisterPoligons registro = RegisterPoligons.FirstOrDefault(r => r.Poligonos.Any(p => p == poligono));
+            if (registro == null) return string.Empty;
+
+            string texto = ModeloSupport.getTexto(registro.TipoPoligono);
+            // An absolute position names no side of the model.
+            if (poligono.TipoPosicion == TipoPosition.Absoluta) return texto;
+            return texto + " (" + ModeloSupport.getTexto(poligono.TipoPosicion).ToLower() + ")";
+        }
+
+        /// <summary>The polygon the user clicked last, in words. Empty if there is none.</summary>
+        public string getTextoLastClicked()
+        {
+            return getTextoPoligono(LastClickedPoligono);
+        }
     }
 
     /// <summary>The model and opening kinds offered by the quote wizard's combo boxes (Key: value, Value: text).</summary>
@@ -229,17 +322,42 @@
             return (TipoApertura)value;
         }
 
+        /// <summary>The text shown to the user for an enum value: its description, or its name if it has none.</summary>
+        public static string getTexto(Enum valor)
+        {
+            string nombre = valor.ToString();
+            // A number cast to an enum that does not define it has no field.
+            FieldInfo campo = valor.GetType().GetField(nombre);
+            if (campo == null) return nombre;
+
+            DescriptionAttribute descripcion = (DescriptionAttribute)Attribute.GetCustomAttribute(campo, typeof(DescriptionAttribute));
+            return descripcion == null ? nombre : descripcion.Description;
+        }
+
+        /// <summary>Whether a model kind has leaves: those without them can only be fixed.</summary>
+        public static bool tieneHojas(TipoModelo tipoModelo)
+        {
+            return getAperturas(tipoModelo).Any(t => t != TipoApertura.Fija);
+        }
+
         public static List<KeyValuePair<int, string>> getListTipoModeloItem()
         {
             return new[] { TipoModelo.Ventana, TipoModelo.Corredera, TipoModelo.Mallorquina, TipoModelo.Vidre, TipoModelo.Persiana, TipoModelo.Mosquitera, TipoModelo.Imagen }
-                .Select(t => new KeyValuePair<int, string>((int)t, t.ToString())).ToList();
-        }
-
-        /// <summary>The openings a model kind can have.</summary>
+                .Select(t => new KeyValuePair<int, string>((int)t, getTexto(t))).ToList();
+        }
+
+        /// <summary>The openings a model kind can have, as combo box items.</summary>
         public static List<KeyValuePair<int, string>> getListTipoAperturaItem(int tipoModelo)
         {
+            return getAperturas(getCastTipoModelo(tipoModelo))
+                .Select(t => new KeyValuePair<int, string>((int)t, getTexto(t))).ToList();
+        }
+
+        /// <summary>The openings a model kind can have, in the order they are offered.</summary>
+        public static IEnumerable<TipoApertura> getAperturas(TipoModelo tipoModelo)
+        {
             IEnumerable<TipoApertura> aperturas;
-            switch (getCastTipoModelo(tipoModelo))
+            switch (tipoModelo)
             {
                 case TipoModelo.Ventana:
                     aperturas = Enum.GetValues(typeof(TipoApertura)).Cast<TipoApertura>().Where(t => t != TipoApertura.Corredera && t != TipoApertura.Elevable && t != TipoApertura.Fija);
@@ -254,7 +372,7 @@
                     aperturas = new[] { TipoApertura.Fija };
                     break;
             }
-            return aperturas.Select(t => new KeyValuePair<int, string>((int)t, t.ToString())).ToList();
+            return aperturas;
         }
     }
 }
